The order e-mail test only covers companies that put the document number in the subject. Nothing checks that the number stays out when that company setting is off. Cover both choices, on the e-mail screen and in the sent message, so neither can break unnoticed.

The test sets IncludeInvoiceOrderNumberInEmail to true, saves and reopens the company file, and expects the default subject to be "Order 00000007; Your order". It then looks for the same text in the sent .eml file. Here the flag never takes its other value, so a screen that ignored the setting and always put the number in front would pass just as well. The setting is a choice the company makes, and only one side of it is pinned down.

I turn the test into a theory with two rows, each pairing the flag with the subject it should give. A separate test for the off case would have to repeat the order, the default subject and the body, and would probably stop short of the outbox. With the flag as a parameter, both cases go through the same save, reopen, address checks and send. The method name speaks of a numbered subject, which holds for only one row, so I reword it, along with the comment on the settings.

The check on the sent file needs care. Simply searching for the expected subject is too weak when the flag is off: "Your order" also begins the body text "Your order is attached.", so it would be found even if the subject still carried the number. I therefore look for the subject together with its "Subject: " header name, which is how an .eml file writes it. A message headed "Subject: Order 00000007; Your order" does not contain "Subject: Your order", so a stray number fails the check.

With the flag true, the expected subject is still "Order 00000007; Your order", on the screen and now in the header too. With it false, a case the present lines never try, "Your order" is expected in both places. That the screen falls back to the bare default subject is my inference from the setting's name and the numbered result, and it still has to be checked by running the new row.

@@ -61,18 +61,21 @@
             return file.Open<SendEmailController>(UIViewType.Email, new EntityInfo(null, null, info));
         }
 
-        [Fact]
-        public void An_order_e_mailed_goes_to_the_outbox_with_its_numbered_subject_once_its_addresses_are_valid()
+        [Theory]
+        [InlineData(true, "Order 00000007; Your order")]
+        [InlineData(false, "Your order")]
+        public void An_order_e_mailed_goes_to_the_outbox_with_its_number_in_the_subject_only_if_the_company_includes_it_once_its_addresses_are_valid(bool includeNumber, string subject)
         {
             using (var file = new OpenCompanyFile())
             {
                 var database = Setup(file);
                 database.Table<SaleOrder>().Add(new SaleOrder { Id = 1, CardId = 1, InvoiceNumber = "00000007", IsTaxInclusive = true, Lines = { new SaleLine { Description = "Catering", Amount = 110m, TaxAmount = 10m } } });
-                // The subject, body and number flag are set on the company settings, so the
-                // default subject becomes the order number followed by the subject.
+                // The subject, body and number flag are set on the company settings. With the
+                // flag on, the default subject becomes the order number followed by the
+                // subject; with it off, the subject stands alone.
                 database.Single<CompanySettings>().DefaultSaleOrderEmailSubject = "Your order";
                 database.Single<CompanySettings>().DefaultSaleOrderEmailBody = "Your order is attached.";
-                database.Single<CompanySettings>().IncludeInvoiceOrderNumberInEmail = true;
+                database.Single<CompanySettings>().IncludeInvoiceOrderNumberInEmail = includeNumber;
                 database.Save();
                 // Reopened so the order is read back as stored before the e-mail screen sees it.
                 file.Reopen();
@@ -84,7 +87,7 @@
                 Assert.Equal(EmailResourceType.SalesOrder, email.GetEmailResourceType());
                 // Formatted as currency with two places in the current culture.
                 Assert.Equal(110m.ToString("C2"), email.FormattedAmount);
-                Assert.Equal("Order 00000007; Your order", email.DefaultSubject);
+                Assert.Equal(subject, email.DefaultSubject);
                 Assert.Equal("Plain Service", email.SelectedForm.FormTemplateName);
 
                 string shown = null;
@@ -107,7 +110,9 @@
                 // Assert.Single also proves that exactly one .eml file was written.
                 var sent = File.ReadAllText(Assert.Single(Directory.GetFiles(outbox, "*.eml")));
                 Assert.Contains("accounts@harbourcafe.example", sent);
-                Assert.Contains("Order 00000007; Your order", sent);
+                // Matched with its header name, because the body also starts with "Your order"
+                // and would hide a number left in the subject.
+                Assert.Contains("Subject: " + subject, sent);
                 Assert.Contains("Your order is attached.", sent);
             }
         }
